The puzzle level parser does not give a repeatable result. If Parse runs a second time, for example after the level data is reloaded, every level is appended again to the collection that already exists. Each level is then counted twice, and LevelCount is saved with the inflated total. Within a single set, words of the same length can also come out in any order, so the same XML may produce different word lists. Parsing the same levels should always give the same collection and the same order, however many times it runs.

Today Awake creates `allWordGames` and the first `wordGame`, and Parse never replaces either of them. For each level, GenerateSingleWordGame adds the current `wordGame` to `allWordGames.wordGames` and then starts a new one. The comment there already admits the problem: a second Parse appends to the same collection instead of replacing it. Parse is only safe to call once per component lifetime. Callers do not know this. DataController probably triggers it through `GetComponent<PuzzleLevelParser>().Parse()`, and nothing in the parser stops that from happening more than once.

The effect is easy to count. Suppose the XML holds three levels and Parse runs twice. After the first run `allWordGames.wordGames` has 3 entries and LevelCount is 3. After the second run it has 6 entries, and `PlayerPrefs.SetInt("LevelCount", ...)` stores 6, even though only three levels exist. LevelServiceEvents is handed a collection whose second half repeats its first half. Anything that indexes levels by number beyond 3 would find a copy rather than a missing level, so the fault stays quiet. After the change, both runs leave 3 entries and LevelCount 3.

The second source of variation is inside GenerateSingleWordObject. The words are ordered with `words.Sort` using a comparison on `Length` alone. List.Sort makes no promise about the relative order of elements that compare equal, and the comment in the code says as much. Take the set "cat, dog, ox, bird". After the spaces are removed and the string is split, the list is cat, dog, ox, bird. Sorting places ox first and bird last, but cat and dog may come out in either order. Which one wins depends on the sort's internals and the runtime, not on the level data. I want the tie order to follow the order the author wrote in the XML, so the result is ox, cat, dog, bird every time.

For the reset, I add one private method that replaces both `wordGame` and `allWordGames`. Awake calls it, so a collection still exists before the first parse for anything that reads the field early. Parse calls it before it walks the levels. I reset `wordGame` as well as the collection. If an earlier run stopped partway through a level, a half-filled WordGame would otherwise become the first entry of the next parse. Putting the reset in one place keeps Awake and Parse from drifting apart.

I considered clearing `allWordGames.wordGames` in place instead of creating a new AllWordGames. That would keep the same reference alive for anyone holding it. But it would also change a list that LevelServiceEvents or the DataController may still be reading while the new parse runs. Parse already reassigns `LevelServiceEvents.allWordGames` after the loop, so a fresh object reaches that consumer anyway. Any other component that kept the old reference will keep the old, complete contents rather than see them emptied underneath it. The comment in Parse states this trade-off.

For the ordering, I considered adding a tie-breaker to the existing comparison lambda. Alphabetical order would be deterministic, but it would reorder words that authors may have arranged on purpose. An index tie-breaker would need a parallel list of positions. Instead I write a small in-place insertion sort. A word moves left only past words that are strictly longer, so words of equal length never swap. The sets are a handful of words, so the quadratic cost does not matter. Sorting in place also keeps `wordObject.WordList = words` assigning the same list object as before. The existing comment notes that this assignment is not a copy.

This changes what callers can observe. After every Parse, `allWordGames` is a new object holding exactly one WordGame per parsed level, including levels whose sets were all filtered out, as before. LevelCount now reflects only the latest parse. For a first Parse after Awake, the number of games, the contents of each set and LevelCount are the same as today. Only the order of equal-length words within a set becomes fixed. XMLParseResponse is still called after LevelServiceEvents receives the collection, and the order of those steps does not change.

Edge cases. An empty word list, or a list with one word, leaves the insertion loop without any work, because it starts at index 1. Pieces shorter than two characters are still dropped before sorting, so empties from doubled commas never reach it. Duplicate words, such as "cat, cat", are kept as they are and simply keep their relative order. Removing them is a separate question, and I leave it alone. `puzzleLevels` is still reassigned from `parser.PuzzleList()` on every run, so it already reflected only the latest parse.

Three comments become false and need updating. The header says Awake must run first to create the collection. Now Awake only provides an empty one to read early, and Parse builds its own. The comment in GenerateSingleWordGame about appending on a second Parse is no longer true. The comment above the sort claims that ties have no guaranteed order, and now they do.

A test should run Parse twice on the same level set. It should assert that `allWordGames.wordGames.Count` equals the number of levels after each run, that the stored LevelCount matches that number, and that the second run's collection is a different object from the first. Another test should parse a set such as "cat, dog, ox, bird" and check that the WordList is exactly ox, cat, dog, bird. It should also check the reversed input "dog, cat, ox, bird", which should give ox, dog, cat, bird. That pins down that ties follow the source order, not alphabetical order.

@@ -1,9 +1,11 @@
 /*
  * Builds an AllWordGames collection from the XML puzzle levels when Parse is called, with one
- * WordGame per level holding a WordObject for each usable set. Awake must run first to create the
- * collection and the first WordGame. Parse then hands the collection to the LevelServiceEvents
- * component on the object of that name, calls XMLParseResponse on the DataController beside this
- * one, and saves the game count as LevelCount.
+ * WordGame per level holding a WordObject for each usable set. Awake creates an empty collection
+ * so it can be read before the first parse. Every Parse starts again from a fresh, empty
+ * collection, so parsing the same levels twice gives the same result rather than doubling it.
+ * Parse then hands the collection to the LevelServiceEvents component on the object of that name,
+ * calls XMLParseResponse on the DataController beside this one, and saves the game count as
+ * LevelCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,22 @@
     // Use this for initialization
     void Awake()
     {
+        ResetCollection();
+    }
+
+    // Drops everything built by an earlier parse. Both the collection and the WordGame being
+    // filled are replaced, so nothing left over from a previous run can leak into the next one.
+    private void ResetCollection()
+    {
         wordGame = new WordGame();
         allWordGames = new AllWordGames();
     }
 
     public void Parse() {
+        // Start from an empty collection each time. Anything still holding the previous
+        // collection keeps its old contents; LevelServiceEvents receives the new one below.
+        ResetCollection();
+
         XmlParser parser = new XmlParser();
 
         puzzleLevels = new List<PuzzleLevel>();
@@ -51,8 +64,8 @@
 
         }
 
-        // Each parsed level adds exactly one entry even if none of its sets passed the filter. A
-        // second Parse appends to the same collection instead of replacing it.
+        // Each parsed level adds exactly one entry even if none of its sets passed the filter. Parse
+        // resets the collection first, so the entries always match the levels of the latest parse.
         allWordGames.wordGames.Add(wordGame);
         wordGame = new WordGame();
     }
@@ -78,8 +91,9 @@
             }
         }
 
-        // Words are ordered shortest first; ties in length have no guaranteed order.
-        words.Sort((a, b) => a.Length.CompareTo(b.Length));
+        // Words are ordered shortest first; words of equal length keep the order they have in
+        // the set, so the same set always yields the same list.
+        SortByLengthStable(words);
 
         string newWord = string.Empty;
         for (int i = 0; i < words.Count; i++)
@@ -94,4 +108,24 @@
 
         wordGame.AddWordObject(wordObject);
     }
+
+    // Sorts the list in place, shortest first. Unlike List.Sort this is stable: a word only moves
+    // past another that is strictly longer, so words of equal length stay in their original order.
+    // Sets are short, so an insertion sort is enough.
+    private void SortByLengthStable(List<string> words)
+    {
+        for (int i = 1; i < words.Count; i++)
+        {
+            string current = words[i];
+            int j = i - 1;
+
+            while (j >= 0 && words[j].Length > current.Length)
+            {
+                words[j + 1] = words[j];
+                j--;
+            }
+
+            words[j + 1] = current;
+        }
+    }
 }
